The proof endpoint is loose about what it accepts in the request body. A nonce sent as a JSON number is converted to its digits and, if there are at least 16 of them, signed as if it were the base64url string the protocol expects. A body that names `nonce` or `origin` twice is settled silently by whichever copy comes last. The body contract is one JSON object whose `nonce` and `origin` are strings. Anything else should get a plain 400 rather than being coerced into something that gets signed. Well-formed requests must behave exactly as they do now.

Today `Handle` reads the proof body with `JObject.Parse(r.Body ?? "")`. It then takes the two fields with explicit casts, `(string)body["nonce"]` and `(string)body["origin"]`. Any exception from those casts is turned into a 400, and the inline comment says that case exists for a nonce or origin that is an object. The comment is accurate about what throws. The trouble is what does not throw.

Json.NET's explicit string conversion is permissive. Besides real strings, it accepts integers, floats, booleans, dates and a few other scalar token types, and it turns them into text with the invariant culture. Take a body with `"nonce": 1234567890123456789` and an allowed origin O in both header and body. The nonce reads as the 19-character string "1234567890123456789". That matches `NonceShape`, because it is 19 characters from the allowed alphabet, and the handler goes on to 200 with a proof over that text. The page asked with a number, and the agent signed a string the page never sent in that form. Nothing in the request told us which one it meant.

Booleans and most floats happen to fail the nonce shape, since "True" is too short and "1E+20" contains a plus sign. So the coercion only bites for long integers. That makes it easy to miss in testing, which is one more reason to close it off rather than rely on the regex catching it.

The same looseness applies to `origin`. A numeric body origin becomes its digits and then fails the exact comparison with the header, so it gets 403. That status claims an origin mismatch when the real fault is a malformed body. The data does not mismatch; it is the wrong type.

`JObject.Parse` also runs with the reader's default date handling. A string that looks like an ISO date is stored as a date token, and the cast formats it again. The text we compare or sign may then not be the text the client sent. For realistic origins and nonces this probably never triggers. Still, it means "the JSON string the client sent" is not what the handler reads.

Then there are repeated names. `JObject.Parse` keeps the last value for a duplicated property. So `{"nonce": N, "origin": "X", "origin": O}` passes the origin check as if only O had been sent. A client library that keeps the first value would read the same body differently. Rejecting the body removes that ambiguity. This is about a clear input contract: a well-formed request never repeats a name, so nothing legitimate is lost.

I want parsing and field reading to be strict in three ways. First, the body is read with date parsing turned off, so strings stay strings. Second, a repeated property name is a parse error. Third, each of the two fields must be either absent or a JSON string. An explicit `null` keeps behaving like an absent field, because the current cast already turns a null token into a null string. That route leads to 403 for a missing origin and 400 for a missing nonce, and I don't want to move those statuses.

The code offers two simpler routes. One is to add type checks after `JObject.Parse`. That handles numbers and booleans, but `Parse` has already dropped the duplicate and turned date-like strings into dates, so it is too late for those two cases. The other is to widen the existing try/catch. That cannot work either, because the permissive cast does not throw for the cases I care about. So I build the reader myself: a `JsonTextReader` over a `StringReader` with `DateParseHandling.None`. I load it with `JObject.Load` and load settings whose `DuplicatePropertyNameHandling` is `Error`, kept in one static field next to `NonceShape`. That is the only new import: `System.IO` for `StringReader`.

`JObject.Parse` also reads on after the object so that trailing text throws. I keep that behaviour with a final `while (reader.Read())` loop. Without it, "{...} junk" would suddenly start parsing. Comments are still ignored, as the default load settings already ignore them. Every failure here surfaces as a `JsonReaderException`, which is a `JsonException`. That covers a duplicate, a non-object root, empty text from a null body, too deep nesting and trailing content. So the parse helper catches exactly what the old code caught and returns null, and `Handle` answers 400 as before.

The field helper checks the type of the token under the name, using the same ordinal `body[name]` lookup as today. Missing or `Null` gives success with a null value. `String` gives success with the text. Every other type gives failure, and `Handle` answers that with 400. Both fields are read before the origin comparison, so the existing 400-for-object case now comes from the type check instead of an `ArgumentException`. That also covers arrays, which the cast likewise rejected.

One ordering consequence needs stating. Suppose a body has a numeric nonce and a mismatched string origin. Today the cast succeeds and the origin comparison gives 403. With the new lines, the nonce's type is checked first, so it gives 400. I think that is right: a malformed body is a 400 whatever else is wrong with it. But a test written against the old order would notice. A string origin that merely differs from the header still gets 403, and a missing one still gets 403 before the nonce shape is checked. The comments there need one more sentence saying that a non-string origin has already been answered 400. The file header also says the handler checks "the JSON body", and I want it to state the stricter contract.

Nothing changes for accepted requests. A string nonce and a string origin yield the same two strings as before. `ProofMessage` receives the same arguments, the signature and reply body are identical, and the CORS headers set before the body is read stay on every 400. The version endpoint, the preflight, and the 403 for unlisted origins never reach this code. `BridgeServer` already maps a null request to 400 on its own and only calls `Handle` with what it read, so it needs nothing new.

Tests should pin down several cases. A 19-digit numeric nonce with matching origins now gives 400, not 200. A boolean or numeric body origin gives 400. An explicit `"origin": null` still gives 403 and an explicit `"nonce": null` still gives 400. A duplicated `origin` or `nonce` gives 400 even when the last copy is valid. Trailing text after the object still gives 400. Finally, an ordinary valid body still produces 200 with exactly the same `proof` value as before.

@@ -1,13 +1,15 @@
 /*
  * Answers local HTTP requests from web pages: a version query, CORS preflights, and a proof
  * request that returns a device statement signed with the device secret. Handle checks the path,
- * then the Origin against cfg.AllowedOrigins, then the JSON body, and builds the signature with
+ * then the Origin against cfg.AllowedOrigins, then the JSON body (one object whose nonce and
+ * origin, when present, are JSON strings named once), and builds the signature with
  * Protocol.ProofMessage and Protocol.Sign. State, filter status, the Windows user and the clock
  * come in as delegates and are read afresh on each proof request. The time of the last
  * allowed-origin request is kept for LastRequestUtc.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
@@ -41,6 +43,15 @@
         /// </summary>
         private static readonly Regex NonceShape = new Regex(@"^[A-Za-z0-9_-]{16,128}\z");
 
+        /// <summary>
+        /// Load settings for the proof body. A property named twice is an error rather than the
+        /// last copy silently winning, so a body that could be read two ways is refused.
+        /// </summary>
+        private static readonly JsonLoadSettings BodyLoadSettings = new JsonLoadSettings
+        {
+            DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
+        };
+
         private readonly AgentConfig cfg;
         private readonly Func<AgentState> state;
         private readonly Func<string> filterState;
@@ -116,17 +127,22 @@
                 return res;
             }
 
-            JObject body;
-            // A null body is parsed as empty text and fails like malformed JSON, giving 400.
-            try { body = JObject.Parse(r.Body ?? ""); }
-            catch (JsonException) { res.Status = 400; return res; }
+            // A null body is parsed as empty text and fails like malformed JSON, giving 400. So do
+            // a body that is not a single object and a body that names a property twice.
+            JObject body = ParseBody(r.Body);
+            if (body == null) { res.Status = 400; return res; }
             string nonce, bodyOrigin;
-            // A missing field reads as null.
-            try { nonce = (string)body["nonce"]; bodyOrigin = (string)body["origin"]; }
-            catch (Exception) { res.Status = 400; return res; }  // nonce or origin is an object
+            // A missing field, or one set to null, reads as null. A field of any other type than
+            // string (number, boolean, array or object) gets 400 instead of being read as text.
+            if (!TryReadString(body, "nonce", out nonce) || !TryReadString(body, "origin", out bodyOrigin))
+            {
+                res.Status = 400;
+                return res;
+            }
 
             // The body's origin must equal the header's exactly. A missing body origin is null, so
-            // it gets 403 before the nonce is checked.
+            // it gets 403 before the nonce is checked. A body origin that is present but not a
+            // string has already been answered 400 above.
             if (bodyOrigin != r.Origin) { res.Status = 403; return res; }
             if (nonce == null || !NonceShape.IsMatch(nonce)) { res.Status = 400; return res; }
 
@@ -162,5 +178,41 @@
                       filterState = filt, windowsUser = user, ts, proof = sig });
             return res;
         }
+
+        /// <summary>
+        /// Reads the proof body as one JSON object. Strings stay strings instead of being turned
+        /// into dates, and a repeated property name is an error. Returns null for anything that is
+        /// not a single well-formed object, so the caller answers 400.
+        /// </summary>
+        private static JObject ParseBody(string text)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text ?? "")))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject body = JObject.Load(reader, BodyLoadSettings);
+                    // Anything after the object other than a comment makes the reader throw.
+                    while (reader.Read()) { }
+                    return body;
+                }
+            }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// Reads a top-level property that must be a JSON string. A missing property or an
+        /// explicit null gives true with a null value. A number, boolean, array or object gives
+        /// false rather than being converted to text.
+        /// </summary>
+        private static bool TryReadString(JObject body, string name, out string value)
+        {
+            value = null;
+            JToken token = body[name];
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token.Type != JTokenType.String) return false;
+            value = (string)token;
+            return true;
+        }
     }
 }
